The two 3D tracking tests can disturb each other and whatever runs after them. The body model test changes a global tracking preference, writes a temporary file and opens the main window before any of its cleanup is guaranteed. A failure while the windows are opening leaves the preference on, the file on disk and possibly a window open. The numbering test never says that it tracks without a body model, so it inherits whatever was left. Each test should state the setting it needs and clean up wherever it fails, so that one failure does not cause others.

The body model test does a lot of work before it reaches its `try`. It creates a temporary file, saves the model into it, builds the capture, sets `Preferences.Tracking3D.TrackWithBodyModel` to true, starts the main window, opens the document and clicks the kinegram item. Only the click on the track item and the answer to its dialog are covered by the `finally`. That block does restore the preference, delete the file and close the window, but it only runs if all the earlier steps succeed.

Those earlier steps are the ones most likely to fail in a test that drives real windows. Take a run where the preference starts as false and `StartMainWindow` throws. Under the present lines the preference stays true and the temporary file stays on disk. If `OpenDocument` or the kinegram click throws instead, the main window is left open as well, because `moviaForm.Close()` is never reached.

The numbering test is exposed to that leak. It saves and sets `GiveUnusedNumToUnknoxnMarker`, but it says nothing about `TrackWithBodyModel`. With that preference on, the track item opens a file dialog, which the other test answers explicitly. The numbering test answers nothing, so with a leftover true it would probably sit on a modal dialog or track under the wrong conditions. Its real requirement is tracking without a model, so it should say so.

Both tests need the same thing: put one preference at a known value, run something, and put the old value back whatever happens. I make that a small helper, `WithBodyModelPreference`, taking the value and an `Action`. The numbering test passes false around its call to `Track3D`, inside the `try` that already protects the other preference. The body model test passes true around everything from starting the window to answering the dialog.

The obvious alternative is to let the test class implement `IDisposable` and restore the preference there, since xUnit disposes the instance after each test. I decide against it because of ordering. Today the preference is restored before the main window closes, and a main window may well write its preferences when it closes; that still has to be checked. Restoring in `Dispose` would come after `Close` and could store the test's value. With the helper inside the outer `try`, the old value is back before the cleanup block touches the window, so the present order is kept.

The variables need some care. `moviaForm` has to be declared as null before the `try` so that the cleanup can see it, and it is assigned inside the lambda before `OpenDocument` is called. If opening the document fails, the cleanup therefore has a real window to close. If `StartMainWindow` itself fails, the variable is still null. A `using` statement accepts a null resource and `moviaForm?.Close()` does nothing on null, so no separate check is needed. `Dispose` also now runs when `Close` throws, which the two plain calls do not guarantee.

The order within the cleanup deserves the same attention. At present `File.Delete` comes before `Close`, so a file that something still holds open would stop the window from being closed. I keep the delete first but nest the window's cleanup in its own `finally`, so that neither step can prevent the other. I also build the capture before creating the temporary file, because a failure in `Capture` would otherwise leave the file behind. The model is saved inside the protected part for the same reason.

With the new lines, the same run starting from false goes differently. When `StartMainWindow` throws, the helper sets the preference back to false, the file is deleted, the null window is skipped, and the original exception still fails the test. When `OpenDocument` throws, the window is closed and disposed too. If the numbering test starts with the preference at true for any reason, it tracks with false and then puts true back, so it neither depends on the earlier value nor alters it.

I leave `GiveUnusedNumToUnknoxnMarker` alone in the body model test. That test does not set it today, and fixing a value could change what happens to the marker whose link breaks the model. Choosing one would need a look at how tracking uses the two settings together, which is a separate question from the cleanup.

On a successful run, the sequence of windows, clicks and dialog answers is unchanged, and so are the assertions about the dialog's owner and the points at frame 1. They stay after the cleanup, where `doc` and `owner` are still in scope. I do not add a test for the helper: it is a single `try` and `finally`, and provoking a window failure on purpose would cost more than it proves. The file's opening comment gains a sentence on this guarantee, so that a later test added here follows the same rule.

@@ -4,7 +4,8 @@
  * in shuffled slots, so tracking must number them itself. The first test hides a marker for one
  * frame and checks that it is tracked again afterwards with its own number. The second tracks with
  * a one-link body model chosen through the kinegram view's file dialog, and checks that a marker
- * whose link length breaks the model loses its point.
+ * whose link length breaks the model loses its point. Each test sets the body model preference it
+ * needs and puts it back, and the second leaves no window or file behind when it fails midway.
  */
 using System;
 using System.IO;
@@ -70,6 +71,24 @@
 			return new[] { Markers[n][0] + 10 * im, Markers[n][1], Markers[n][2] };
 		}
 
+		/// <summary>
+		/// Runs the action with tracking by body model switched on or off. The preference is global,
+		/// so its former value is put back even when the action fails.
+		/// </summary>
+		static void WithBodyModelPreference(bool track, Action action)
+		{
+			bool former = Preferences.Tracking3D.TrackWithBodyModel;
+			Preferences.Tracking3D.TrackWithBodyModel = track;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Preferences.Tracking3D.TrackWithBodyModel = former;
+			}
+		}
+
 		static void Track3D(CDocument doc)
 		{
 			// The track3D item is searched for among the drop-down items of every top menu, then
@@ -91,7 +110,9 @@
 			Preferences.Tracking3D.GiveUnusedNumToUnknoxnMarker = true;
 			try
 			{
-				Track3D(doc);
+				// With a body model the track item would ask for a file, and nothing here answers
+				// that dialog.
+				WithBodyModelPreference(false, () => Track3D(doc));
 			}
 			finally
 			{
@@ -125,32 +146,41 @@
 			// One-link model with the rounded frame-0 length, saved to a temporary file for the
 			// dialog to pick.
 			var model = new BodyModel { new BodyLink { Number1 = 0, Number2 = 3, Length = (int)Math.Round(length) } };
+			CDocument doc = Capture((n, im) => true, position);
+			MoviaForm moviaForm = null;
+			Form owner = null;
 			string file = Path.GetTempFileName();
-			model.SaveBodyModel(file);
-			CDocument doc = Capture((n, im) => true, position);
-			bool withModel = Preferences.Tracking3D.TrackWithBodyModel;
-			Preferences.Tracking3D.TrackWithBodyModel = true;
-			MoviaForm moviaForm = StartMainWindow();
-			DocumentForm documentForm = moviaForm.OpenDocument(doc);
-			// The kinegram view is the document's 3D window: the body model is chosen in the file dialog it opens.
-			Item(documentForm.MainMenuStrip, "kinegramMenuItem").PerformClick();
-			Form owner = null;
 			try
 			{
-				// Clicking track opens a form named DialogForm; its owner is kept and the model
-				// file is chosen in it.
-				Database.DatabaseWindows.Answer(Item(documentForm.MainMenuStrip, "track3DMenuItem").PerformClick, f => f.GetType().Name == "DialogForm", dialog =>
+				model.SaveBodyModel(file);
+				WithBodyModelPreference(true, () =>
 				{
-					owner = dialog.Owner;
-					Database.DatabaseWindows.ChooseFile(dialog, file);
+					moviaForm = StartMainWindow();
+					DocumentForm documentForm = moviaForm.OpenDocument(doc);
+					// The kinegram view is the document's 3D window: the body model is chosen in the file dialog it opens.
+					Item(documentForm.MainMenuStrip, "kinegramMenuItem").PerformClick();
+					// Clicking track opens a form named DialogForm; its owner is kept and the model
+					// file is chosen in it.
+					Database.DatabaseWindows.Answer(Item(documentForm.MainMenuStrip, "track3DMenuItem").PerformClick, f => f.GetType().Name == "DialogForm", dialog =>
+					{
+						owner = dialog.Owner;
+						Database.DatabaseWindows.ChooseFile(dialog, file);
+					});
 				});
 			}
 			finally
 			{
-				Preferences.Tracking3D.TrackWithBodyModel = withModel;
-				File.Delete(file);
-				moviaForm.Close();
-				moviaForm.Dispose();
+				// The preference is already back when the window closes. The window is null if it
+				// failed to start.
+				try
+				{
+					File.Delete(file);
+				}
+				finally
+				{
+					using (moviaForm)
+						moviaForm?.Close();
+				}
 			}
 
 			// The dialog belongs to the main window. At frame 1 markers 0 and 1 have 3D points,
